The background-work tests poll with SpinWait.SpinUntil and write the five-second limit out again at every call. Changing how long the tests wait means finding each copy. One shared wait for polled conditions is wanted so the limit lives in one place and behaves the same in every test.

Today the ObjectCache test polls twice with SpinWait.SpinUntil(() => loCache.Count == 1, 5000) and the same call with Count == 2. The UDP test polls a third time with a lambda that locks llReceived and compares its Count with 500, again with 5000 as the second argument. Each call repeats both the poll-with-timeout pattern and the timeout literal. Nothing ties those numbers together, so one of them could be changed and the others missed, and every test line is longer than the condition it actually checks.

I want a small private static helper, WaitUntil, that takes the condition and passes it to SpinWait.SpinUntil with the five-second limit. It returns the same bool, so each call site stays an Assert.True around it and reads only the condition. I also considered a named constant used at each SpinUntil call. That still leaves the SpinUntil plumbing repeated at every site and puts the limit in one place in name only. A helper that hides the whole poll is the simpler choice. Func is in System, which the file already imports, so no new using is needed. I put the helper just before the ObjectCache test, where polling is first explained.

The behaviour has to stay exactly the same. If loCache.Count reaches 1 within the limit, the current call returns true and so does WaitUntil. If the count never reaches 2, both give up after 5000 ms and return false, so Assert.True fails the test instead of hanging it. For the UDP check, the lambda keeps its lock on llReceived, so the count is still read safely while the server's handler adds to the list on another thread. Only the timeout argument moves into the helper.

The existing comment in the ObjectCache test about polling Count instead of reading at once stays true. The helper gets a short comment saying that it waits for work on another thread and fails rather than hangs. No assertion is dropped or loosened. Each check still asserts the same condition within the same limit.

@@ -139,6 +139,13 @@
             Assert.False(RehearsalAppEnvs.AddRehearsalStage(new RehearsalStage(), TestEnv.PathOf("none.xml")));
         }
 
+        // Waits for work done on another thread. Every poll gives up after five seconds, so a
+        // lost save or datagram fails the test instead of hanging it.
+        private static bool WaitUntil(Func<bool> pfCondition)
+        {
+            return SpinWait.SpinUntil(pfCondition, 5000);
+        }
+
         [Fact]
         public void ObjectCacheSavesInTheBackgroundAndKeepsTheFirstValue()
         {
@@ -146,10 +153,10 @@
             loCache.SaveCache("k", 1);
             // SaveCache stores in the background, so the test polls Count instead of reading at
             // once.
-            Assert.True(SpinWait.SpinUntil(() => loCache.Count == 1, 5000));
+            Assert.True(WaitUntil(() => loCache.Count == 1));
             loCache.SaveCache("k", 2);
             loCache.SaveCache("j", 3);
-            Assert.True(SpinWait.SpinUntil(() => loCache.Count == 2, 5000));
+            Assert.True(WaitUntil(() => loCache.Count == 2));
             // Saving an existing key keeps the first value: k stays 1.
             Assert.Equal(1, loCache.GetObject("k"));
             loCache.DelObject("k");
@@ -194,7 +201,7 @@
                 llSent.Add(new string((char)('a' + i % 26), 1 + i % 40));
                 loClient.Send(llSent[i]);
             }
-            Assert.True(SpinWait.SpinUntil(() => { lock (llReceived) { return llReceived.Count == 500; } }, 5000));
+            Assert.True(WaitUntil(() => { lock (llReceived) { return llReceived.Count == 500; } }));
             llReceived.Sort();
             llSent.Sort();
             Assert.Equal(llSent, llReceived);
